The test host's setup is hard to read. Start creates the app's files folder, builds the database path and opens the database in one nested expression. Start and All also each block on a database task the same way. Setup should read step by step, with that blocking in one place, and behave exactly as it does now.

Start does three things in one line. It creates the files folder under the new data folder, takes its FullName, and opens DatabaseServices on RedAppDBe.db3 inside it. The next line runs the seed with `seed?.Invoke(Database).GetAwaiter().GetResult()`. That relies on the null-conditional short-circuiting the whole chain when seed is null, which is easy to misread as calling GetAwaiter on null. All<T> does the same blocking on `Database.GetAllAsync<T>()`. So the way the harness turns the database's tasks into synchronous results is written twice, in two different shapes.

I want Start to read as a sequence. First I keep the created folder's FullName in a local named files, then I open the database from it. The seed runs behind a plain null check. Blocking on a task goes through one small private Wait helper, with an overload for Task and one for Task<T>. All<T> then becomes `Wait(Database.GetAllAsync<T>())`. I could inline a second GetAwaiter().GetResult() into a local instead, but that leaves the duplication in place. A public helper would add surface that the tests have no need for, so Wait stays private. I keep the FullName call rather than switching to a bare Path.Combine, so the database path is exactly the one used today.

Behaviour must not move. With seed null, today nothing runs and Restart follows, and under the new lines the if skips the call and Restart follows. With a seed that saves a UserModel, both versions wait for the save to finish before Restart. Exceptions from a seed still come out unwrapped, because GetAwaiter().GetResult() is still what does the waiting. For overload resolution, a Task<List<T>> picks the generic Wait, which infers List<T>, so All<T> still returns the same list that callers such as the closing-balance check read.

Nothing outside this file changes. DataFolder, Database, Start, StartActivated, Restart and All keep their signatures. The database file still sits at DataFolder/files/RedAppDBe.db3, which is where the report tests look for their PDFs beside it. The existing suite covers this: any test that seeds and then reads through All exercises both paths of Wait.

@@ -37,8 +37,10 @@
     {
         _ = Servers;
         DataFolder = Path.Combine(Path.GetTempPath(), "mandi-test-" + Guid.NewGuid().ToString("N"));
-        Database = new DatabaseServices(Path.Combine(Directory.CreateDirectory(Path.Combine(DataFolder, "files")).FullName, "RedAppDBe.db3"));
-        seed?.Invoke(Database).GetAwaiter().GetResult();
+        var files = Directory.CreateDirectory(Path.Combine(DataFolder, "files")).FullName;
+        Database = new DatabaseServices(Path.Combine(files, "RedAppDBe.db3"));
+        if (seed != null)
+            Wait(seed(Database));
         return Restart();
     }
 
@@ -65,7 +67,12 @@
                 await seed(db);
         });
 
-    public static List<T> All<T>() where T : new() => Database.GetAllAsync<T>().GetAwaiter().GetResult();
+    public static List<T> All<T>() where T : new() => Wait(Database.GetAllAsync<T>());
+
+    // Blocks on a database task, as the tests drive the app from synchronous code.
+    static void Wait(Task task) => task.GetAwaiter().GetResult();
+
+    static TResult Wait<TResult>(Task<TResult> task) => task.GetAwaiter().GetResult();
 
     public static T View<T>(TextScreen screen, string name) where T : Element => (T)screen.Find(name);
 }
